When the main task animation plays, the tip button should shrink showing the old task and grow back showing the new one. Today a task update redraws the button the moment it arrives, so the sprite and label can change at full size or partway through the shrink. Make the new look appear only once the button has shrunk, whichever of the two messages comes first within a frame. While the old look is still up, taps should do nothing, since they would act on a task not shown. Closing the panel mid-animation must leave the button full size and up to date.

The button listens to two messages. 9021 carries a task update and, for the main type, calls RefreshTaskTip, which redraws from DatabaseManager.TaskDataBase.mainTask. 9024 plays a particle effect and calls RePlay on mTaskTween. When that tween finishes at a y scale of 0.1 or less, TweenFinish plays it backward. So there is already a moment when the button is nearly invisible, and that is the natural point to swap one task for the next, but nothing ties the redraw to it.

The cause is that RefreshTaskTip has no idea whether an animation is running. It draws immediately, always. Nothing in the class records that the tween is on its way down, so the drawing code has nothing to ask. I need a small amount of state: whether the button is idle, shrinking or growing, and whether a task update is waiting to be drawn.

Take the simple order first. 9024 arrives in frame 500 and the button starts to shrink; 9021 arrives in frame 505 while the y scale is, say, 0.6. Today the label jumps to the second task at 0.6, and the button shrinks and grows with that text. With the new lines the update at 0.6 only sets mTipHeld and returns. The tween finishes at, say, 0.1, TweenFinish draws the second task there, and the button grows back carrying it.

The reverse order matters too, because I do not want the result to hang on which message is sent first. If 9021 and 9024 both arrive in frame 500 in that order, the second task is already drawn when the animation starts. So RefreshTaskTip keeps the sprite name and text it is about to replace, along with Time.frameCount. PlayTaskAnim sees that the frame matches, puts the former look back and marks the tip as held. Both happen within one frame, so the player should not see the brief redraw.

I limit that to the same frame on purpose. If the update comes in frame 500 and the animation in frame 503, the player has already been shown the new task, and flipping back to the old one would look like a glitch. In that case the tip stays as drawn and the animation just plays, as it does now. Delaying every 9021 in case a 9024 follows would be the alternative, but it would make ordinary updates lag for no benefit.

Several updates can land in one frame. The former look is recorded only on the first of them, so two 9021 messages followed by 9024 still restore what was up before the frame, not the result of the first redraw. What is finally drawn always comes from mainTask at the moment of the swap, so I never store the new text and cannot show an intermediate value.

Holding the tip back creates a mismatch for taps. OnClickTaskSkip reads mainTask when the tap happens, so between the update and the swap it would claim or jump for the second task while the label still names the first. I return early while mTipHeld is true, before the tab sound, so an ignored tap is silent. I tie this to the held flag and not to the whole animation: a tap during a shrink with nothing waiting, or while the button grows back, still acts on the task it shows.

The three states earn their place. Shrinking is the only one that holds updates back. Growing means the swap point has passed, so a further update draws at once, but the scale is still off and closing the panel has work to do. Idle means there is nothing to undo. A single flag for shrinking would lose the second case.

TweenFinish keeps its threshold exactly: y at 0.1 or below plays backward, anything larger does not. What changes is that it also moves the state on and draws a held tip. For y = 0.1 the state becomes Growing, the held tip is drawn, then PlayReverse runs. For y = 1 the state becomes Idle. If the tween ever finished its forward run at a larger scale, a held tip is still released there, so the button cannot stay stuck on the old task with taps disabled.

PlayTaskAnim sets the state before it calls RePlay. I am not sure whether RePlay can finish a very short tween synchronously; if it can, TweenFinish must find the shrinking state already set and not have it written over afterwards. A second 9024 during an animation restarts the tween as it does today, and an update that is already waiting simply keeps waiting for the next swap point.

Dormancy becomes more important. Today it closes the finger guide and removes both messages but leaves the tween alone. With updates held back, leaving it alone could carry a shrinking state and an undrawn tip past the close. StopTaskAnim therefore disables the tween, restores the scale noted in the constructor, returns to Idle and draws whatever was held. When no animation is running it returns at once. MainUIView calls Enable and Dormancy on this object and needs no change; it is worth checking that Dormancy runs before the button is destroyed, which is probably the case.

Enable should draw directly instead of going through RefreshTaskTip. The look on the button at that point may be left over from the last time the panel was open, or whatever the button was set up with. Recording that as the former look would let a 9024 in the same frame bring it back. The direct draw also clears any held flag, which is right, because the tip is then current.

A hidden button needs one exception. An inactive object does not advance its tween, so an update held for the swap would wait until it is shown again. Both the hold and the restore therefore check activeInHierarchy, and an update to a hidden button is drawn straight away. If the tween resumes later, nothing is waiting and it simply plays out.

The tests I would want pin the visible outcomes: 9024 then 9021 keeps the old text until the finish at 0.1; both in one frame, in either order, behave the same; a tap while the tip is held sends nothing and plays no sound; a tap after the swap acts on the new task; and Dormancy halfway through the shrink leaves the original scale and the new text. I would also keep a plain 9021 with no animation, which must still redraw at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the main task tip button: its sprite and label follow the current main task, a tap claims
- * the reward or jumps to the task, and message 9024 plays an effect and a scale tween. The
- * constructor only finds child objects and wires the click and tween events. Enable and Dormancy
- * register and remove messages 9021 and 9024 and start or close the finger guide.
+ * the reward or jumps to the task, and message 9024 plays an effect and a scale tween. A task
+ * update that comes with that tween is held back and drawn once the button has shrunk. The
+ * constructor finds child objects, notes the button's resting scale and wires the click and tween
+ * events. Enable and Dormancy register and remove messages 9021 and 9024 and start or close the
+ * finger guide; Dormancy also ends a running tween.
  */
 using UnityEngine;
 using Dragon;
@@ -17,6 +19,22 @@
     private Transform taskGuide;
     private Transform eftParent;
 
+    private enum TipAnim
+    {
+        Idle,
+        Shrinking,
+        Growing
+    }
+
+    private TipAnim mTipAnim = TipAnim.Idle;
+    private Vector3 mRestScale;
+    // True while the button still shows the look from before the last task update.
+    private bool mTipHeld;
+    // The look that the last task update replaced, and the frame in which it did so.
+    private string mPrevSprite;
+    private string mPrevText;
+    private int mTipFrame = -1;
+
     public MainUITask(GameObject go)
     {
         taskTf = go.transform;
@@ -26,6 +44,7 @@
         UIEventListener.Get(taskTipBtn).onClick = OnClickTaskSkip;
         taskGuide = taskTf.Find("taskGuide");
         mTaskTween = taskTipBtn.GetComponent<TweenScale>();
+        mRestScale = taskTipBtn.transform.localScale;
         // TweenFinish runs after each tween so the button can play back once it has shrunk.
         EventDelegate.Add(mTaskTween.onFinished, TweenFinish);
         eftParent = taskTf.Find("Eft");
@@ -33,7 +52,9 @@
 
     public void Enable()
     {
-        RefreshTaskTip();
+        // Drawn directly: the look left on the button before opening must not be kept as the
+        // former one.
+        DrawTaskTip();
         TaskSkipLogic.Instance.StartFinger(taskGuide);
         Message.instance.Add(9021, this);
         Message.instance.Add(9024, this);
@@ -42,7 +63,8 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
-        // Only task updates of type Main refresh the tip; other task types are ignored.
+        // Only task updates of type Main refresh the tip; other task types are ignored. While the
+        // button shrinks, the refresh waits for the end of the tween.
         if (cmd == 9021 && (eTaskType) data[0] == eTaskType.Main)
         {
             RefreshTaskTip();
@@ -56,6 +78,8 @@
     public void Dormancy()
     {
         TaskSkipLogic.Instance.CloseFinger(true);
+        // No half-shrunk button or held tip may be left for the next Enable.
+        StopTaskAnim();
         Message.instance.Remove(9021, this);
         Message.instance.Remove(9024, this);
     }
@@ -82,6 +106,10 @@
 
     private void OnClickTaskSkip(GameObject go)
     {
+        // The label still names the former task, while mainTask is already the new one: a tap now
+        // would act on a task the player cannot see.
+        if (mTipHeld)
+            return;
         SoundManager.instance.Play((int) SoundIdType.Tab);
         TaskData mainTask = DatabaseManager.TaskDataBase.mainTask;
         if (mainTask == null || mainTask.mainTaskCfg == null)
@@ -113,6 +141,27 @@
 
     private void RefreshTaskTip()
     {
+        // A shrinking button keeps its look until TweenFinish. A hidden one does not tween, so it
+        // is drawn at once.
+        if (mTipAnim == TipAnim.Shrinking && taskTipBtn.activeInHierarchy)
+        {
+            mTipHeld = true;
+            return;
+        }
+        // Keep the look from before the first update of this frame; message 9024 may still follow
+        // in the same frame and need it.
+        if (mTipFrame != Time.frameCount)
+        {
+            mTipFrame = Time.frameCount;
+            mPrevSprite = sprTask.spriteName;
+            mPrevText = mLabTaskTip.text;
+        }
+        DrawTaskTip();
+    }
+
+    private void DrawTaskTip()
+    {
+        mTipHeld = false;
         //刷新任务信息
         TaskData mainTask = DatabaseManager.TaskDataBase.mainTask;
         if (mainTask == null || mainTask.mainTaskCfg == null)
@@ -136,6 +185,15 @@
     /// </summary>
     private void PlayTaskAnim()
     {
+        // The tip was already redrawn in this frame: show the former look again until the button
+        // has shrunk.
+        if (mTipFrame == Time.frameCount && taskTipBtn.activeInHierarchy)
+        {
+            sprTask.spriteName = mPrevSprite;
+            mLabTaskTip.text = mPrevText;
+            mTipHeld = true;
+        }
+        mTipAnim = TipAnim.Shrinking;
         ParticleManager.instance.Add("Prefabs/Effect", "Eft_TaskMain", 0.5f, eftParent, true, false);
         mTaskTween.RePlay();
     }
@@ -143,9 +201,28 @@
     private void TweenFinish()
     {
         // Plays the tween backward only when it finished at a y scale of 0.1 or less; a finish at
-        // a larger scale does nothing.
-        if (mTaskTween.transform.localScale.y <= 0.1)
+        // a larger scale ends the animation. Either way a held tip is drawn now.
+        bool shrunk = mTaskTween.transform.localScale.y <= 0.1;
+        mTipAnim = shrunk ? TipAnim.Growing : TipAnim.Idle;
+        if (mTipHeld)
+            DrawTaskTip();
+        if (shrunk)
             mTaskTween.PlayReverse();
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the button gets its resting scale back and a held tip is
+    /// drawn.
+    /// </summary>
+    private void StopTaskAnim()
+    {
+        if (mTipAnim == TipAnim.Idle)
+            return;
+        mTaskTween.enabled = false;
+        mTaskTween.transform.localScale = mRestScale;
+        mTipAnim = TipAnim.Idle;
+        if (mTipHeld)
+            DrawTaskTip();
     }
 
     #endregion
